The PDF merge produces one long document with no way to tell where each source file begins. A merged report of a dozen files is hard to move around in, and any bookmarks the source files carried are not carried over. Callers should be able to ask for a bookmarked merge. In that mode each source file gets its own top-level bookmark, named after the file, that opens its first page. The file's own bookmarks sit beneath it and still point at the right pages. The merged file should open with the bookmark panel showing. Existing callers must get exactly the output they get today.

Today `Combine` drops the paths that do not exist and opens a `Document` sized from page 1 of the first file. It then walks the surviving list and hands each file to `CombinePages`, which copies every page through the one `PdfCopy` writer. Nothing in either method ever sets an outline on the writer. The merged file therefore has a flat page sequence with no navigation structure. Whatever outline tree a source file had is almost certainly lost, because `PdfCopy` copies pages, not the document catalog.

For a report built from many files this is the missing piece. A reader sees page 37 and has no idea which source it came from. The fix belongs in this class: it is the one place that knows the file order and how many pages each file contributed.

I want the feature to be opt-in. The worker that produces the reports calls `Combine(pdfFileList, path)` with two arguments and reads `Logs()` only on failure. That call must keep producing exactly the same bytes. I add a three-argument `Combine(src, dist, bookmarks)` that holds the existing body, and the two-argument form becomes a one-line call passing `false`. I considered an optional parameter instead. An overload keeps the old signature binary-identical for anything compiled against it, and it reads the same way in this file's style.

The core need is the page number at which each file starts in the merged output. `CombinePages` already adds pages one at a time inside its loop, so the natural place to count is right after each successful `fp.AddPage(page)`. I give `CombinePages` a `ref int pageCount` that the caller initialises to 0 and carries across files. It is advanced only when a page is really added. The file's first page in the output is `pageCount + 1`, captured before its loop starts. A private method can change signature freely. Its single call site is in `Combine`, and I update it there.

`CombinePages` also receives the outline list. When the list is null (bookmarks off), nothing else happens. When it is non-null and the file ended with `f` true, it appends one entry built by a new helper. A false `f` means the file had no pages or a page threw, and in either case `Combine` breaks and deletes the output. The entry uses the dictionary shape that `SimpleBookmark` and `PdfWriter.Outlines` understand. "Title" is `Path.GetFileNameWithoutExtension(fname)`, "Action" is "GoTo" and "Page" is the first page followed by " Fit". The helper must run before `o.Close()`, because it reads the source's bookmarks from the still-open reader.

For the nested bookmarks I use `SimpleBookmark.GetBookmark(o)`. It returns null when a file has none, and I shift the result with `SimpleBookmark.ShiftPageNumbers(kids, first - 1, null)`, so page 2 of the second file becomes page 2 plus the pages merged before it. Only a non-empty list is attached under "Kids". Reading a malformed outline tree should not cost the user the whole merge. The helper catches the exception, logs it under the name `FileOutline` in the usual one-line format, and still returns the plain file bookmark. That log text stays in `_Logs` until the next `Logs()` call. The worker only reads it after a failure, so on success it is carried along quietly, as with any other text this class would leave there.

In `Combine`, when bookmarks are requested, I set `ViewerPreferences` to `PdfWriter.PageModeUseOutlines` right after the writer is created and before `_oDocument.Open()`. The merged file then opens with the panel visible. Right before `oPdfCopy.Close()` I assign the collected list to `oPdfCopy.Outlines`, but only when `f` is true and the list is non-empty. Outlines are written when the writer closes, so that is the last safe moment. On a failed merge the output is deleted anyway, so skipping the assignment there just avoids wasted work.

An example: a.pdf has 3 pages and a bookmark "Intro" on its page 2, and b.pdf has 2 pages. With the present lines, or with `bookmarks` false, the result is a 5-page file with no outline. With `bookmarks` true the result is still 5 pages. It carries a top-level "a" opening page 1, with "Intro" under it at page 2, shifted by 0. It also carries a top-level "b" opening page 4, the value of `pageCount + 1` after a's three pages. b has no bookmarks of its own, so it has no children.

If the list is {a.pdf, missing.pdf, b.pdf}, the missing path is filtered out before the loop, and the bookmarks are "a" and "b" with the same page numbers. A missing file never advances the counter. If b.pdf has zero pages, `CombinePages` returns false with no entry appended, `Combine` breaks and returns false, and the output file is deleted exactly as today.

File names in this program are often Japanese. iText writes outline titles as text strings and switches to a Unicode encoding when the title is not plain PDF text, so I expect the titles to come through intact. It is still worth opening one such output to confirm. Two files with the same base name in different folders get two bookmarks with the same title. That is acceptable: the order matches the merge order, and the pages differ.

The header comment and the `CombinePages` summary describe behaviour I am extending, so I update them. The header mentions the optional per-file bookmarks. The `CombinePages` summary mentions the page counter and the outline entry. The `Combine` summary about return values and the missing-file example stays true, and I add a sentence about the new parameter.

A test should pin down several things. A two-argument merge writes no outline. A bookmarked merge of a 3-page and a 2-page file yields top-level destinations at pages 1 and 4, with titles equal to the base names. A source bookmark on page 2 of the second file lands on page 5. A failing second file still leaves no output behind.

@@ -1,7 +1,9 @@
 /*
  * Merges several PDF files into one with iTextSharp. Combine drops paths that do not exist and
  * sizes the output document from page 1 of the first file. CombinePages then copies every page of
- * each file, in list order, through a single PdfCopy writer. The document lives in _oDocument
+ * each file, in list order, through a single PdfCopy writer. On request, every merged file also
+ * gets a top-level bookmark, named after it, at its first page, with the file's own bookmarks
+ * kept beneath it at shifted pages. The document lives in _oDocument
  * until Release, and a failed merge deletes the partial output file. Errors are appended to a
  * string that Logs() returns and clears.
  */
@@ -32,11 +34,41 @@
             _Logs += "PDF." + name + "|" + e.Message.Replace("\r", "").Replace("\n", "") + "\n";
         }
         /// <summary>
+        /// Builds the top-level bookmark for one merged file: titled with the file name without
+        /// extension, opening its first page, and holding the file's own bookmarks shifted by the
+        /// pages merged before it.
+        /// </summary>
+        private Dictionary<string, object> FileOutline(PdfReader o, string fname, int first) {
+            Dictionary<string, object> m = new Dictionary<string, object>();
+            m["Title"] = Path.GetFileNameWithoutExtension(fname);
+            m["Action"] = "GoTo";
+            m["Page"] = first + " Fit";
+            try {
+                IList<Dictionary<string, object>> kids = SimpleBookmark.GetBookmark(o);
+                if (kids != null && kids.Count > 0) {
+                    SimpleBookmark.ShiftPageNumbers(kids, first - 1, null);
+                    m["Kids"] = kids;
+                }
+            }
+            catch (Exception e) {
+                Logs("FileOutline", e);
+            }
+            return m;
+        }
+        /// <summary>
+        /// Merges without bookmarks; see the overload below.
+        /// </summary>
+        public bool Combine(List<string> src, string dist) {
+            return Combine(src, dist, false);
+        }
+        /// <summary>
         /// Returns true only when the last file attempted was fully copied. A file with no pages,
         /// or a page that fails, stops the merge with false. Example: {a.pdf, missing.pdf, b.pdf}
-        /// merges a then b, and dist is overwritten by FileMode.Create.
+        /// merges a then b, and dist is overwritten by FileMode.Create. When bookmarks is true,
+        /// each merged file gets a bookmark at its first page and the file opens with the bookmark
+        /// panel shown.
         /// </summary>
-        public bool Combine(List<string> src, string dist) {
+        public bool Combine(List<string> src, string dist, bool bookmarks) {
             bool f = false;
             List<string> v = new List<string>();
             for (int i = 0; i < src.Count; i++) {
@@ -53,19 +85,29 @@
                         try {
                             _oDocument = new iTextSharp.text.Document(o.GetPageSizeWithRotation(1));
                             PdfCopy oPdfCopy = new PdfCopy(_oDocument, new FileStream(dist, FileMode.Create));
+                            // Open the bookmark panel when the merged file carries bookmarks.
+                            if (bookmarks) {
+                                oPdfCopy.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+                            }
                             _oDocument.Open();
                             o.Close();
                             o.Dispose();
+                            int pages = 0;
+                            List<Dictionary<string, object>> outlines = bookmarks ? new List<Dictionary<string, object>>() : null;
                             for (int i = 0; i < v.Count; i++) {
                                 string c = v[i];
                                 if (File.Exists(c)) {
                                     f = true;
-                                    if (!CombinePages(oPdfCopy, c)) {
+                                    if (!CombinePages(oPdfCopy, c, ref pages, outlines)) {
                                         f = false;
                                         break;
                                         
                                     }
                                 }
+                            }
+                            // Outlines are written when the writer closes, so they must be set first.
+                            if (f && outlines != null && outlines.Count > 0) {
+                                oPdfCopy.Outlines = outlines;
                             }
                             oPdfCopy.Close();
                             oPdfCopy.Dispose();
@@ -95,17 +137,21 @@
             return f;
         }
         /// <summary>
-        /// Copies pages 1 through NumberOfPages. An exception from the PdfReader constructor is not
-        /// caught here and reaches Combine's catch, which marks the merge as failed.
+        /// Copies pages 1 through NumberOfPages and advances pageCount by each page added. An
+        /// exception from the PdfReader constructor is not caught here and reaches Combine's catch,
+        /// which marks the merge as failed. When outlines is not null and the file was fully
+        /// copied, a bookmark for the file is appended to it.
         /// </summary>
-        private bool CombinePages(PdfCopy fp, string fname) {
+        private bool CombinePages(PdfCopy fp, string fname, ref int pageCount, List<Dictionary<string, object>> outlines) {
             bool f = false;
             if(File.Exists(fname)) {
                 PdfReader o = new PdfReader(fname);
+                int first = pageCount + 1;
                 for (int i = 1; i <= o.NumberOfPages; i++) {
                     try {
                         PdfImportedPage page = fp.GetImportedPage(o, i);
                         fp.AddPage(page);
+                        pageCount++;
                         f = true;
                     }
                     catch (Exception e) {
@@ -113,6 +159,9 @@
                         f = false;
                         break;
                     }
+                }
+                if (f && outlines != null) {
+                    outlines.Add(FileOutline(o, fname, first));
                 }
                 o.Close();
                 o.Dispose();
